The answer-sheet and causation readers take attribute values exactly as written. When a question id, section name, sound file or causation code carries stray leading or trailing whitespace, the dictionaries end up keyed by strings that never match the ids and names in the paper. The reports then miss answers or fail on lookup. A soundFile made only of blanks also counts as a recording. Surrounding whitespace should be ignored in every value these readers return. A whitespace-only answer or sound file should be treated as no answer, and callers will see that difference.

Every reader in this file pulls values straight from `XmlElement.GetAttribute` and uses them unchanged. That covers the question `id`, `answer`, `soundFile` and `returnCode`, the section `name` and `random`, and the causation `code` and `name`. XML does not trim attribute values. A sheet written by a tool that pads values, or edited by hand, can hold `id=" Q3 "` or `soundFile=" "`. Those strings go into the dictionaries as they are.

This matters because the results are read back by key. The audio report does `answerInfo.OralAnswers[questionInfo.ID]` and the audio management code does `answerRandomInfo[section.Name]`, with the ids and names taken from the paper. A key of " Q3 " never matches "Q3", so those indexers throw. The answered check against the `GetAnswerDetail` result probably misses too, and the question is shown as unanswered although the examinee answered it.

The emptiness checks have the same flaw. `CreateInstance` keeps a question as an oral answer when `soundFile != string.Empty`, so a value of only spaces passes. `GetAnswerDetail` lets the `answer` attribute win whenever it is not exactly empty. So `answer=" "` hides a real sound file name in the fallback.

Take `<question id=" Q3 " answer="" soundFile="q3.wav" returnCode="0"/>`. Today `OralAnswers` gets the key " Q3 " and `GetAnswerDetail` gives " Q3 " → "q3.wav". After the fix both dictionaries use "Q3", with SoundFile "q3.wav" and Answer "q3.wav". A second case is `<question id="Q4" answer=" " soundFile="q4.wav"/>`. Today Answer is " ". With trimming the answer reads as blank, so the fallback gives "q4.wav". A third case is `soundFile="  "` with an empty answer. Today that question becomes an oral answer with SoundFile "  ", and its Answer is "  ". Now it is skipped as an oral answer and its Answer is "".

I want one rule used everywhere rather than ad hoc `.Trim()` calls, so I add one small internal static helper on `AnswerXmlInfo` that reads an attribute and trims it. Making it internal rather than private lets `CausationXmlInfo` use the same rule. The causation list is serialized to JSON for clients, so padding in the config file should not reach it either.

Another option is to trim only at the lookup sites in the callers. That would spread the same fix over several plugins and still leave whitespace-only sound files counted as recordings. Cleaning the values where they are read from the XML is simpler. The XPath selection, the overwrite rule and document order all stay exactly as they are. Only the values change, so the other behaviour the header comment describes still holds. I update that comment, and the two inline comments about empty checks, so they describe whitespace-only values correctly.

There are edge cases to check. `string.Trim()` also removes other Unicode whitespace, including the ideographic space, which is likely with this input. Interior spaces in answers or names are left alone. Two questions whose ids differ only by padding now collide, and the later one wins under the existing overwrite rule. That is the right outcome, since they name the same question. One change a caller can see: a question whose soundFile is only whitespace no longer appears in `OralAnswers`. If the audio report indexes such a question, it will now hit a missing key where it used to get a bogus recording. I still need to check whether the report only walks audio questions that really have recordings. Typed answers lose their leading and trailing blanks, which should not affect a non-empty check.

Tests should cover several cases. Padded ids and section names must come back trimmed from `GetAnswerDetail`, `GetRandomInfo` and `CreateInstance`. `answer=" "` must fall back to the sound file, and a whitespace-only `soundFile` must produce no oral answer and an empty Answer. A section with `random=" "` must still be in the dictionary, with an empty value. Padded causation codes and names must load trimmed and in their original order.

@@ -2,8 +2,9 @@
  * Loads answer-sheet and causation XML files into dictionaries and lists, and defines plain
  * containers for per-section answer reports. Each loader clears XmlResolver so no external
  * resources are fetched, loads the file, and walks elements with XPath relative to the document
- * root. Attributes that are missing read as empty strings, and repeated question ids or section
- * names overwrite earlier entries.
+ * root. Attribute values are trimmed of surrounding whitespace, so attributes that are missing or
+ * hold only whitespace read as empty strings, and repeated question ids or section names
+ * overwrite earlier entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,14 +40,15 @@
             // root.
             foreach (XmlElement nd in doc.DocumentElement.SelectNodes("section/question"))
             {
-                // Only questions with a non-empty soundFile become oral answers; written answers
-                // are skipped here.
-                if (nd.GetAttribute("soundFile") != string.Empty)
+                // Only questions with a non-blank soundFile become oral answers; written answers
+                // and whitespace-only soundFile values are skipped here.
+                string soundFile = GetTrimmedAttribute(nd, "soundFile");
+                if (soundFile != string.Empty)
                 {
-                    info.OralAnswers[nd.GetAttribute("id")] = new OralAnswerInfo
+                    info.OralAnswers[GetTrimmedAttribute(nd, "id")] = new OralAnswerInfo
                     {
-                        SoundFile = nd.GetAttribute("soundFile"),
-                        ReturnCode = nd.GetAttribute("returnCode")
+                        SoundFile = soundFile,
+                        ReturnCode = GetTrimmedAttribute(nd, "returnCode")
                     };
                 }
             }
@@ -62,10 +64,10 @@
             var answers = new Dictionary<string, QuestionAnswerDetail>();
             foreach (XmlElement nd in root.SelectNodes("section/question"))
             {
-                string answer = nd.GetAttribute("answer");
-                // The answer attribute wins; when it is empty the soundFile name is used, and when
-                // both are missing Answer is an empty string.
-                answers[nd.GetAttribute("id")] = new QuestionAnswerDetail { Answer = answer != string.Empty ? answer : nd.GetAttribute("soundFile") };
+                string answer = GetTrimmedAttribute(nd, "answer");
+                // The answer attribute wins; when it is empty or only whitespace the soundFile name
+                // is used, and when both are blank Answer is an empty string.
+                answers[GetTrimmedAttribute(nd, "id")] = new QuestionAnswerDetail { Answer = answer != string.Empty ? answer : GetTrimmedAttribute(nd, "soundFile") };
             }
             return answers;
         }
@@ -80,9 +82,17 @@
             // it are left out of the dictionary.
             foreach (XmlElement nd in root.SelectNodes("section[@random]"))
             {
-                randoms[nd.GetAttribute("name")] = nd.GetAttribute("random");
+                randoms[GetTrimmedAttribute(nd, "name")] = GetTrimmedAttribute(nd, "random");
             }
             return randoms;
+        }
+
+        /// <summary>
+        /// 读取属性值并去除首尾空白（属性不存在时为空字符串）
+        /// </summary>
+        internal static string GetTrimmedAttribute(XmlElement element, string name)
+        {
+            return element.GetAttribute(name).Trim();
         }
     }
 
@@ -156,10 +166,11 @@
             doc.XmlResolver = null;
             doc.Load(file);
 
-            // Entries are appended in document order with no check for repeated codes.
+            // Entries are appended in document order with no check for repeated codes; codes and
+            // names are trimmed so padding in the file does not reach the returned list.
             foreach (XmlElement nd in doc.DocumentElement.SelectNodes("causation"))
             {
-                info.Causations.Add(new CausationInfo { Code = nd.GetAttribute("code"), Name = nd.GetAttribute("name") });
+                info.Causations.Add(new CausationInfo { Code = AnswerXmlInfo.GetTrimmedAttribute(nd, "code"), Name = AnswerXmlInfo.GetTrimmedAttribute(nd, "name") });
             }
 
             return info;
